The GS Launcher controller offers only a toggle, so a caller that wants the window on screen closes it if it is already open. The toggle also refuses to close an open window once the feature is disabled or unavailable, which leaves that window stuck for anyone using this route. Callers need to be able to ask explicitly for the window to be open or closed, with no effect when it already is, and to learn whether the request went through. Closing must work regardless of the gate; opening must stay gated exactly as it is, and existing toggle callers must keep working.

Today the only request a caller can make is `Toggle`. It returns at once when `CanShow()` is false, and otherwise it invokes `ToggleHandler`, the callback that the shell registers. It never looks at `_isShowing`, even though the controller exposes that state through `IsShowing`. Two problems follow: the gate is applied to closing as well as opening, and the caller cannot say which of the two it means.

The first problem is already admitted in the comment inside `Toggle`, which says that an open window can't be closed through here when the feature is disabled. Suppose the window is showing and the user turns the master switch off. `IsShowing` is true and `CanShow()` is false, so `Toggle` returns without calling the handler and the window stays. A gate whose summary speaks of whether opening is allowed should not hold a window open.

The second problem concerns intent. Suppose the window is showing, `CanShow()` is true, and some entry point wants to bring the launcher up. It can only call `Toggle`, which invokes the handler and flips the window shut. The caller could test `IsShowing` first, but then each opener carries its own copy of that decision, which goes against the class's purpose of being the single owner of the entry points.

I therefore add `Open` and `Close`, and let `Toggle` pick between them from `_isShowing`. `Open` returns true immediately if the window is showing, and otherwise needs `CanShow()` before it asks the shell. `Close` returns true immediately if nothing is showing, and otherwise asks the shell without consulting the gate. For the first example, `Toggle` now goes to `Close` and the handler runs once. For the second, `Open` returns true and the handler is not called. With the window hidden and `CanShow()` false, `Toggle` goes to `Open` and still does nothing, as it does now.

The alternative I consider is a pair of separate open and close callbacks beside `ToggleHandler`. That would be more explicit, but the shell would have to register both, and until it did the new methods would do nothing. A single handler that flips the window is enough as long as the controller decides whether a flip is wanted, so I keep `ToggleHandler` with its present type and only sharpen its description. A smaller fix, skipping the gate in `Toggle` when the window is showing, would solve the stuck window but leave openers unable to express what they want.

Both new methods return a bool, because a silent refusal is hard for a caller to act on. False means that the gate refused the opening, that no handler is registered, or that the handler threw. True means that the window is already in the wanted state or that the handler ran to its end; it does not prove that the window has finished appearing. The shared private `RequestFlip` holds the null check and the catch, so a faulting handler still cannot throw into the caller. `Toggle` stays void, so existing calls compile unchanged. The program constructs the controller without arguments and resolves it from the service container when the main window loads, and neither is affected.

The direction now depends on `_isShowing`, which is the last state the window reported through `ReportShowing`. If a caller issues `Open` twice before the window reports, both calls reach the handler and the second may flip it back. I leave that alone, because remembering a pending request would block later openings if the window failed to appear and never reported. The window probably reports while the handler runs, but that still has to be checked, as does whether the shell's handler applies a gate of its own when closing.

The comments need to follow the behaviour. The class summary speaks of one "open/close" gate, which becomes false, so it now says that the gate guards opening only. The summary on `CanShow` gains a line saying that closing does not depend on it, and `IsShowing` gets a description, because the three entry points rely on it.

Tests should use a counting handler and drive the state through `ReportShowing`. After `ReportShowing(true)`, `Open` should return true with a count of zero, and `Close` should return true with a count of one. With the feature disabled, `Toggle` should reach the handler when the window is showing and leave it alone when it is hidden. `Close` on a showing window should return false with no handler registered, and also with one that throws.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Single owner of GS Launcher window lifecycle and entry points. Every
-/// opener goes through here so there is exactly one "open/close" gate.
+/// opener goes through here so there is exactly one gate. It guards opening
+/// only: closing a window that is already showing is never refused by it.
 /// </summary>
 public sealed class GSLauncherWindowController
 {
@@ -29,9 +30,17 @@
         catch { return Enumerable.Empty<GameData>(); }
     }
 
-    /// <summary>Registered by the shell; invoked whenever the user asks to open/close.</summary>
+    /// <summary>
+    /// Registered by the shell; flips the window between open and closed.
+    /// Callers use <see cref="Open"/>, <see cref="Close"/> or <see cref="Toggle"/>,
+    /// which decide whether a flip is wanted.
+    /// </summary>
     public Action? ToggleHandler { get; set; }
 
+    /// <summary>
+    /// Last state passed to <see cref="ReportShowing"/>. The entry points below
+    /// take their direction from it.
+    /// </summary>
     public bool IsShowing => _isShowing;
     public event EventHandler<bool>? ShowingChanged;
 
@@ -52,6 +61,7 @@
     /// <summary>
     /// Whether opening is allowed at all. The master switch AND feature access
     /// both have to say yes — a caller never re-implements the gate.
+    /// Closing does not depend on it.
     /// </summary>
     public static bool CanShow()
     {
@@ -60,15 +70,44 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Asks for the window to be open. Leaves a showing window alone. Returns false
+    /// when the gate refuses or the shell could not handle the request.
+    /// </summary>
+    public bool Open()
+    {
+        if (_isShowing) return true;
+        return CanShow() && RequestFlip();
+    }
+
+    /// <summary>
+    /// Asks for the window to be closed. Does nothing when it is not showing. Returns
+    /// false when the shell could not handle the request.
+    /// </summary>
+    public bool Close()
+    {
+        if (!_isShowing) return true;
+        // No gate here: disabling the feature must not trap an open window.
+        return RequestFlip();
+    }
+
+    /// <summary>Closes the window when it is showing, otherwise opens it if allowed.</summary>
     public void Toggle()
     {
+        if (_isShowing) Close();
+        else Open();
+    }
+
+    private bool RequestFlip()
+    {
+        // A faulting handler counts as a failed request, so callers never see the exception.
         try
         {
-            // The gate is checked on every toggle, including closes. When the feature is disabled,
-            // an open window can't be closed through here.
-            if (!CanShow()) return;
-            ToggleHandler?.Invoke();
+            var handler = ToggleHandler;
+            if (handler == null) return false;
+            handler();
+            return true;
         }
-        catch { }
+        catch { return false; }
     }
 }
